Typing a number into "Spaces After Label" that the control cannot hold, such as a negative or a very large one, silently stores a different number: -1 turns into tens of thousands of spaces. Such an entry should leave the current setting alone and not count as a change, and the property's description should state the accepted range. Entries within the range must behave as they do today.

The grid declares Spaces After Label as an int, so it lets someone enter any int, negatives included. The set handler unboxes that int and narrows it with a plain ushort cast, once for the comparison and once for the assignment. In C#'s default unchecked context that cast never complains; it keeps the low sixteen bits. The problem is therefore a gap between the type offered to the user and the type written to the control, with nothing between them checking that the number fits.

Suppose the control holds 2. Entering -1 today compares 2 with 65535, marks the setting as changed and stores 65535 spaces after the label. Entering 70000 stores 4464. Entering 65538 narrows to 2, so it looks like a repeat of the current value and passes as no change at all. With the range check, all three leave Spaces at 2 and the changed flag is not set in this case. Entering 5 still gives a difference and stores 5, and entering 2 again still writes the same value without counting as a change.

I considered clamping to the nearest storable number. That suits -1, which would become 0, but 70000 would become 65535 spaces, which nobody means when they mistype a number. Declaring the property as ushort would move the check to the grid's own conversion, but it changes the type the grid is given, and the get side deliberately widens to int to match it, so both would have to move together. Throwing from the handler depends on how the grid's host deals with exceptions, which I would have to check first. Ignoring the entry needs none of that, and the user keeps the value they had.

An ignored entry is quiet, so the property's description has to state the limits: 0 to 65535. The opening comment says that setting a value writes it to the control, which stops being true for an out-of-range count, so it needs the exception spelled out. The bounds come from ushort.MinValue and ushort.MaxValue, so the check follows the cast it protects. The unboxing as int stays as it is, for the reason the existing comment gives. The call is still passed on to the base class, as the opening comment describes; the base class probably does not recognise this name, but it is worth confirming that it does nothing with the rejected number. The grid probably reads the property again after a set and so shows the kept value, which also needs checking in the running editor.

A test should start from a control with Spaces at 2 and set -1, 65536 and 70000, expecting 2 afterwards and no DataChanged each time. It should also set 0 and 65535, the two ends of the range, expecting each to be stored and DataChanged to be raised, and then repeat a stored value to confirm that nothing is raised.

@@ -3,8 +3,9 @@
  * control. RefreshProperties declares each setting with a category, description and default value,
  * and the same name constants then act as switch keys in ProcessSetValue and ProcessGetValue.
  * Setting a value writes it to the control and raises DataChanged only when it differs from what
- * the control held. Reading a value converts it back to the type the grid was given. Both handlers
- * then pass the call on to the base class, which deals with names not matched here.
+ * the control held; a number of spaces that the control cannot store is ignored instead. Reading a
+ * value converts it back to the type the grid was given. Both handlers then pass the call on to the
+ * base class, which deals with names not matched here.
  */
 using FenraVio;
 using GARRALIA.DataInterchangeUI.Editor.PropertyWrappers;
@@ -53,7 +54,7 @@
 			this.Properties.Add(new PropertyDef(DATA_SOURCE, typeof(INPUT_CONTROL_DATA_SOURCE_WRAPPER), "Data", "Whether the control shows static text or a value from the database.", INPUT_CONTROL_DATA_SOURCE.DATA_SOURCE_STATIC));
 			this.Properties.Add(new PropertyDef(UNITS, typeof(string), "Display", "Units shown after the value.", ""));
 			this.Properties.Add(new PropertyDef(WRAP, typeof(bool), "Display", "Whether the text wraps onto more lines.", true));
-			this.Properties.Add(new PropertyDef(SPACES, typeof(int), "Display", "Number of spaces placed after the label text.", 0));
+			this.Properties.Add(new PropertyDef(SPACES, typeof(int), "Display", "Number of spaces placed after the label text, from 0 to 65535. Other numbers are ignored.", 0));
 			this.Properties.Add(new PropertyDef(DISPLAY_FORMAT, typeof(DISPLAY_FORMAT_WRAPPER), "Display", "How a value is formatted.", FenraVio.DISPLAY_FORMAT.DF_STANDARD));
 
 			// Raised once, after every definition is added, so the view is rebuilt with the full
@@ -87,8 +88,15 @@
 					// The grid supplies a boxed int, declared as typeof(int) above. It must be
 					// unboxed as int before narrowing, because unboxing a boxed int straight to
 					// ushort throws.
-					changed = _textControl.Spaces != (ushort)(int)e.Value;
-					_textControl.Spaces = (ushort)(int)e.Value;
+					int spaces = (int)e.Value;
+					// The grid accepts any int, but the narrowing cast keeps only the low 16 bits, so
+					// -1 would be stored as 65535 and 70000 as 4464. A number outside the range of
+					// ushort is ignored, which leaves the control's value as it was.
+					if (spaces >= ushort.MinValue && spaces <= ushort.MaxValue)
+					{
+						changed = _textControl.Spaces != (ushort)spaces;
+						_textControl.Spaces = (ushort)spaces;
+					}
 					break;
 				case DISPLAY_FORMAT:
 					changed = _textControl.DisplayFormat != (FenraVio.DISPLAY_FORMAT)e.Value;
